A piece's shadow is decided once, when the piece is placed on the board: it exists only if quality is High and a shadow sprite is set. If the player changes quality during a game, pieces already on the board keep or lack their shadows until they are rebuilt. The piece's depth also depends on whether it has a shadow, so adding or removing the shadow by hand leaves the piece at the wrong distance from the board. Pieces need a public way to bring their shadow and depth up to date with the current quality without being re-initialised.

Today `Init` makes the whole shadow decision inline. When `QualityManager.qualitySettings.gameQuality` is `High` and `shadowSprite` is set, it creates a "Shadow" child with a `SpriteRenderer`. That child gets the piece's layer, the configured alpha and scale, and a local z of `_size.z * _pivot.z - shadowDistanceFromStar`. `GetShapeOnZ` then places the piece. It subtracts `shadowDistanceFromStar` once more when `shadow` is not null, so the piece's depth depends on whether the shadow exists. Nothing after `Init` looks at the shadow again.

That is the gap. Quality is a player setting and can probably change mid-game. When it does, every piece on the board keeps the shadow state it got at placement. Subclasses also cannot add or drop the shadow on their own without breaking the depth. Destroying `shadow` leaves the piece `shadowDistanceFromStar` too far forward. Creating one late leaves it too close to the board.

Take `frontZ` of -1, `_size.z` of 0.2, `_pivot.z` of 0.5, `distanceFromShape` of 0.02 and `shadowDistanceFromStar` of 0.001. A piece placed on High gets z = -1 - 0.1 - 0.02 - 0.001 = -1.121, with its shadow at local z 0.099. If quality drops to Low, the piece stays at -1.121 with its shadow showing. With the new public `RefreshShadow`, it destroys the shadow and moves the piece to -1.12, which is what `Init` would have given on Low. The reverse also works. A piece placed on Low sits at -1.12. After switching to High and refreshing, it gains a shadow at local z 0.099 and moves to -1.121.

I move the shadow construction out of `Init` into a private `CreateShadow`, and the condition into a private `IsShadowWanted`. `Init` and the new method then share one definition of both. `Init` keeps its behaviour exactly. It still creates the shadow only when wanted, and still assigns `shadow` unconditionally in that case, as it does now. I don't make `Init` reuse or destroy an existing shadow. That would change what a second `Init` call does, and that is not what I'm after.

`RefreshShadow` compares the wanted state with `shadow`. It creates a shadow only when one is wanted and missing, and destroys it only when one exists and is not wanted. Calling it twice in a row therefore does nothing the second time. I don't trigger it from `Update`. `MoveableObject` overrides `Update`, and I'd have to check whether it calls the base. Polling quality every frame on every piece is also wasteful. Whoever changes quality can walk the pieces and call the method once.

Unity's `Destroy` is deferred to the end of the frame. So I clear `shadow` immediately after calling it. Otherwise `GetShapeOnZ`, which runs right after in the same method, would still see the shadow and keep the extra gap. For depth, only z is rewritten. x, y and the local rotation stay as they are, because a moving piece has probably travelled since `Init`. Without a `_boundaryShape`, `GetShapeOnZ` would dereference null. In that case the piece is left where it is, which after `Init` is z = 0 anyway.

A few edge cases stay out of scope. If a subclass swaps `shadowSprite` while a shadow exists, the existing renderer keeps its old sprite. Only presence is reconciled, not appearance. The method also doesn't re-run `UpdateSizes`, so `_size` and `_pivot` stay as `Awake` computed them, and the new shadow offset uses those same values. I also update the doc comment on the `shadow` field to say it may be null and is managed by the new method. Callers like `MoveableObject` that only call `Init` see no difference.

A test should place a piece with a sprite on High and check the z of -1.121 from the numbers above. It should then switch to Low, refresh, and check that `shadow` is null and z is -1.12. Switching back should give a shadow at local z 0.099 and z -1.121 again. A second refresh with no quality change should leave exactly one "Shadow" child.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Shadow object refferency.
+    /// Null when the piece has no shadow; RefreshShadow builds or drops it later.
     /// </summary>
 	protected GameObject shadow;
 
@@ -131,20 +132,9 @@
 
         // The shadow is only built on high quality with a sprite; GetShapeOnZ moves the piece by
         // shadowDistanceFromStar only when a shadow exists.
-        if (QualityManager.qualitySettings.gameQuality == QualityManager.QualityLevel.High && shadowSprite != null) 
-		{
-			shadow = new GameObject("Shadow");
-			shadow.layer = gameObject.layer;
-			SpriteRenderer shadowRenderer = shadow.AddComponent<SpriteRenderer>();
-			shadowRenderer.sprite = shadowSprite;
-			shadowRenderer.material.color = new Color (1, 1, 1, shadowAlpha);
-			
-			Transform shadowTransform = shadow.transform;
-			shadowTransform.parent = transform;
-			shadowTransform.localScale = new Vector3 (shadowScale, shadowScale, 1);
-			// The shadow sits at the back face of the main part (size.z times pivot.z), pushed a
-			// further shadowDistanceFromStar behind it.
-			shadowTransform.localPosition = new Vector3 (0, 0, _size.z * _pivot.z - shadowDistanceFromStar);
+        if (IsShadowWanted()) 
+		{
+			CreateShadow();
 		}
 
 		// With no board the piece sits at z = 0, because GetShapeOnZ would dereference the missing
@@ -194,6 +184,34 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Build or drop the shadow to match the current quality setting and shadow sprite,
+    /// then move the piece on Z so its distance from the board stays right.
+    /// </summary>
+    public void RefreshShadow()
+	{
+		bool wanted = IsShadowWanted();
+		if (wanted && shadow == null)
+		{
+			CreateShadow();
+		}
+		else if (!wanted && shadow != null)
+		{
+			// Destroy is deferred to the end of the frame, so the reference is cleared now for
+			// GetShapeOnZ to see the shadow as gone.
+			Destroy(shadow);
+			shadow = null;
+		}
+
+		// Only z is moved; x, y and rotation are kept. Without a board the piece stays where it is.
+		if (_boundaryShape != null)
+		{
+			Vector3 localPosition = transform.localPosition;
+			localPosition.z = GetShapeOnZ();
+			transform.localPosition = localPosition;
+		}
+	}
     #endregion
 
     #region protected methods
@@ -263,5 +281,32 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Whether the current quality and settings call for a shadow.
+    /// </summary>
+    private bool IsShadowWanted()
+    {
+        return QualityManager.qualitySettings.gameQuality == QualityManager.QualityLevel.High && shadowSprite != null;
+    }
+
+    /// <summary>
+    /// Build the shadow sprite behind the main part.
+    /// </summary>
+    private void CreateShadow()
+    {
+        shadow = new GameObject("Shadow");
+        shadow.layer = gameObject.layer;
+        SpriteRenderer shadowRenderer = shadow.AddComponent<SpriteRenderer>();
+        shadowRenderer.sprite = shadowSprite;
+        shadowRenderer.material.color = new Color (1, 1, 1, shadowAlpha);
+
+        Transform shadowTransform = shadow.transform;
+        shadowTransform.parent = transform;
+        shadowTransform.localScale = new Vector3 (shadowScale, shadowScale, 1);
+        // The shadow sits at the back face of the main part (size.z times pivot.z), pushed a
+        // further shadowDistanceFromStar behind it.
+        shadowTransform.localPosition = new Vector3 (0, 0, _size.z * _pivot.z - shadowDistanceFromStar);
+    }
     #endregion
 }
